Long centred texts such as titles, summaries and messages can come out wider than the client area. The centring helper then returns a negative left edge and the text runs off screen. The only fix today is for each caller to guess a smaller font size by hand.

We want a way to ask for the largest bold Consolas or Arial font, no bigger than the requested size after the usual screen-size adjustment, whose rendering of a given text fits a given width. We also want a simple check that a text fits the client area.

Both existing font helpers copy the same shift, clamp and name-mapping logic. That logic should live in one place rather than be copied a third and fourth time. Existing calls must keep returning exactly the fonts they return now.

The two font helpers, GetConsolasBoldFont and GetArialBoldFont, each contain the same three stages. First they read ScreenDimensions.GetScreenSize() and shift the requested step: minus two for SML, minus one for LAP, plus one for LRG. Then they clamp the step to 0..7. Finally they run an eight-way switch that maps the step to a named font. The only difference between the two is the family prefix in the font names. The point sizes are 10, 12, 14, 18, 24, 36, 48 and 72 in both, and the suffix is "Bold" in both.

Next to them sits CenterTextInClient. It measures the text and returns (ScreenDimensions.mClientWidth - width) / 2. Its own summary admits that text wider than the client gives a negative x. Nothing in the file offers a way out of that. A caller that builds a title with GetArialBoldFont(SUMMARY_FONT - 2), as the victory screen does, simply gets whatever that size renders at.

A caller that wants long text to stay on screen today would have to reproduce the screen shift and clamp itself, measure, and then pick a smaller size. But the public helpers only accept an unadjusted request. A caller cannot say "one step smaller than what you gave me" without knowing the screen adjustment, because on a small screen request 1 and request 0 both clamp to step 0.

So the fitting logic belongs here, in the file that owns the step-to-font mapping. It must work on the adjusted step and not on the raw request. Writing it twice more, once per family with its own switch, would mean four copies of the same table. I therefore want the mapping in one place first. The cleanest way to do that with what the file already has is a private table of the eight point sizes plus two small private helpers. The first applies the screen shift and clamps the step. The second builds the name as family + points + "Bold".

That name construction yields exactly the strings the switches spell out today. Step 0 with the Consolas family gives "Consolas10Bold", and step 7 with Arial gives "Arial72Bold". The clamp keeps the same bounds, because the upper limit is the table length minus one, which is 7. The old switches fall into their default branch only for step 7, since the clamp runs before the switch, so the table lookup covers exactly the same cases.

Each existing public helper collapses to a single line that looks up the adjusted step's name. Their signatures stay the same, and so do their results for every input. Take a request of 4 on an SML screen. Today it becomes 2 and returns mFontList.GetFont("Consolas14Bold"). With the shared path, ScreenAdjustedFontStep(4) gives 2, BoldFontName gives "Consolas14Bold", and the same font comes back. A request of 7 on an LRG screen still becomes 8 and is clamped to 7, which gives "Arial72Bold" or "Consolas72Bold". The worked examples from the old inline comments move into the doc summaries so they are not lost.

The new capability is one private routine with a thin public wrapper per family. It takes a requested size, a text and a maximum width. It starts at the screen-adjusted step and fetches that font. While the text is wider than the limit and the step is above zero, it drops one step and fetches again. It never goes below step 0. If even the 10-point font is too wide, that font is returned anyway. Falling back to something like an exception would break a draw loop over a cosmetic issue, and returning null would push a check onto every caller. The smallest font is the least-bad rendering, and CenterTextInClient will still position it, with a negative x, exactly as it does now.

Null or empty text returns the requested font unchanged. That mirrors CenterTextInClient, which treats such text as zero width.

I measure with the same (int) truncation CenterTextInClient applies to MeasureString(...).X. That makes "fits" mean the same thing in both places. A text measuring 800.5 pixels in an 800-pixel client truncates to 800, so CenterTextInClient gives 0. The fitting routine must also accept that font, or the two would disagree by a fraction of a pixel. The width test is "greater than the limit means too wide", so a text exactly as wide as the limit fits.

For the plain check I add a small public predicate beside CenterTextInClient. It takes a font and a text and answers whether the truncated width is at most ScreenDimensions.mClientWidth. Null or empty text counts as fitting. CenterTextInClient returns zero or more in every such case, and also for text exactly one pixel wider than the client, because (-1) / 2 truncates to 0. The centring summary gets one extra sentence pointing at the fitting helpers, because the negative-x remark now has a remedy. The header comment also gains a sentence saying that the font helpers can step down to fit a width.

Here is an example. Suppose the client is 800 wide and a caller asks for Arial at size 5 on a LAP screen. The adjusted step is 4, which is 24 point. Suppose the text renders 900 wide at that size. Today GetArialBoldFont(5) returns the 24-point font, and CenterTextInClient returns (800 - 900) / 2 = -50, which pushes the text 50 pixels off the left edge.

With the fitting wrapper and a limit of 800, the 24-point measurement of 900 is over the limit, so the routine tries step 3, which is 18 point. If that renders the text at, say, 675 wide, it returns the 18-point font. CenterTextInClient then gives 62. If the same text at 24 point measured 780 instead, the loop would never run and the result would be identical to GetArialBoldFont(5).

There are a few edge cases. A limit of zero or less makes every non-empty text too wide, so the routine walks down to step 0 and returns the 10-point font. That is consistent with "smallest available". Multi-line text is handled naturally, because MeasureString reports the widest line as X. Height is deliberately not considered. The complaint in the existing code is about horizontal centring, and adding a height limit would need a second bound that no caller asks for. The screen shift is applied exactly once, at the start, so stepping down can never climb back above the adjusted size.

Nothing else in the program has to change. Every current caller of GetConsolasBoldFont and GetArialBoldFont, such as the menu font at size 1 and the victory-screen summary font, passes an int and receives the same SpriteFont as before. The new members are additive. The table and family-name constants are private, so no public surface grows beyond the two fitting wrappers and the predicate.

A test should pin down a few things. It should check that for every request from -3 to 10 on each screen size, the refactored helpers return the font whose name the old switch would have chosen, for both families. It should check that the fitting routine returns the unadjusted result when the text fits, steps down to the first size that fits, and returns the 10-point font when nothing fits. It should check that empty and null text skip measuring. Finally, it should check that the predicate and CenterTextInClient agree at the boundary where the truncated width equals mClientWidth.

@@ -5,7 +5,8 @@
  * the unit list it creates, so a scenario must be loaded first. The drawing helpers look textures
  * up by name in mTextureList and scale Color.White by a 0–100 opaqueness percentage. The font
  * helpers shift a requested size step by the detected screen size, clamp it to 0..7 and map it to
- * a named bold font.
+ * a named bold font; the fitting variants then step down from that font until a given text fits a
+ * given width, never going below the smallest font.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,13 @@
 
         // ------------------------ font stuff ----------------
         public static SpriteFontList mFontList;
+
+        // Point sizes of the bold fonts, indexed by font step 0..7. The font for step i of a
+        // family is named family + BOLD_FONT_POINTS[i] + "Bold", e.g. "Consolas14Bold".
+        private static readonly int[] BOLD_FONT_POINTS = { 10, 12, 14, 18, 24, 36, 48, 72 };
+
+        private const String CONSOLAS_FAMILY = "Consolas";
+        private const String ARIAL_FAMILY = "Arial";
 
         //--------------------- Input ------------------
         public static MouseState mouseStateCurrent;
@@ -229,7 +237,8 @@
         /// <summary>
         /// Returns the left x that centres the text horizontally in the client area. Null or empty
         /// text counts as zero width, so the result is half the client width; e.g. client width 800
-        /// and text 200 wide give 300. Text wider than the client gives a negative x.
+        /// and text 200 wide give 300. Text wider than the client gives a negative x; the fitting
+        /// font helpers pick a smaller bold font so that this does not happen.
         /// </summary>
         public static int CenterTextInClient(SpriteFont aFont, String aValue)
         {
@@ -243,6 +252,19 @@
         }
 
         /// <summary>
+        /// True when the text drawn in aFont is no wider than the client area, i.e. exactly when
+        /// CenterTextInClient returns zero or more. The width is truncated to whole pixels as
+        /// CenterTextInClient does, and null or empty text always fits.
+        /// </summary>
+        public static bool TextFitsInClient(SpriteFont aFont, String aValue)
+        {
+            if (aValue == null || aValue.Length < 1)
+                return true;
+
+            return (int)aFont.MeasureString(aValue).X <= ScreenDimensions.mClientWidth;
+        }
+
+        /// <summary>
         /// Same centring as CenterTextInClient but for an image's pixel width; a null or zero-width
         /// texture counts as zero width.
         /// </summary>
@@ -313,10 +335,48 @@
             return mNextId;
         }
 
+        /// <summary>
+        /// Returns the Consolas bold font for a size step after the screen-size shift and the
+        /// 0..7 clamp. A request of 7 on a large screen becomes 8 and is clamped back to 7
+        /// (72 point), 1 on a small screen becomes -1 and is clamped to 0 (10 point), and 4 on a
+        /// small screen becomes 2 and selects the 14-point font.
+        /// </summary>
         public static SpriteFont GetConsolasBoldFont(int aSize)
         {
-            // Small screens drop the size two steps, laptop screens one, large screens raise it
-            // one, and any other size leaves it unchanged.
+            return mFontList.GetFont(BoldFontName(CONSOLAS_FAMILY, ScreenAdjustedFontStep(aSize)));
+        }
+
+        /// <summary>
+        /// Same screen-size shift and 0..7 clamp as GetConsolasBoldFont, mapped to the Arial
+        /// bold fonts of the same point sizes.
+        /// </summary>
+        public static SpriteFont GetArialBoldFont(int aSize)
+        {
+            return mFontList.GetFont(BoldFontName(ARIAL_FAMILY, ScreenAdjustedFontStep(aSize)));
+        }
+
+        /// <summary>
+        /// Starts from the font GetConsolasBoldFont(aSize) gives and steps down one size at a time
+        /// until aText is no wider than aMaxWidth pixels. If even the 10-point font is too wide it
+        /// is returned anyway; null or empty text returns the unreduced font.
+        /// </summary>
+        public static SpriteFont GetFittingConsolasBoldFont(int aSize, String aText, int aMaxWidth)
+        {
+            return GetFittingBoldFont(CONSOLAS_FAMILY, aSize, aText, aMaxWidth);
+        }
+
+        /// <summary>
+        /// Arial counterpart of GetFittingConsolasBoldFont, starting from GetArialBoldFont(aSize).
+        /// </summary>
+        public static SpriteFont GetFittingArialBoldFont(int aSize, String aText, int aMaxWidth)
+        {
+            return GetFittingBoldFont(ARIAL_FAMILY, aSize, aText, aMaxWidth);
+        }
+
+        // Small screens drop the size two steps, laptop screens one, large screens raise it
+        // one, and any other size leaves it unchanged; the result is clamped to a valid step.
+        private static int ScreenAdjustedFontStep(int aSize)
+        {
             ScreenDimensions.ScreenSize screenSize = ScreenDimensions.GetScreenSize();
 
             if (screenSize == ScreenDimensions.ScreenSize.SML)
@@ -325,56 +385,41 @@
                 aSize--;
             else if (screenSize == ScreenDimensions.ScreenSize.LRG)
                 aSize++;
- 
-            if (aSize < 0){aSize = 0;};
-            // Clamping keeps the index inside the eight fonts: a request of 7 on a large screen
-            // becomes 8 and is clamped back to 7 (72 point), while 1 on a small screen becomes -1
-            // and is clamped to 0 (10 point).
-            if (aSize > 7) {aSize = 7;};
-
-            // Worked case: a request of 4 on a small screen becomes 2 and selects the 14-point
-            // font.
-            switch(aSize)
+
+            return ClampFontStep(aSize);
+        }
+
+        // Clamping keeps the index inside the eight fonts, 0..7.
+        private static int ClampFontStep(int aStep)
+        {
+            if (aStep < 0) { aStep = 0; };
+            if (aStep > BOLD_FONT_POINTS.Length - 1) { aStep = BOLD_FONT_POINTS.Length - 1; };
+            return aStep;
+        }
+
+        // "Consolas", 2 -> "Consolas14Bold"
+        private static String BoldFontName(String aFamily, int aStep)
+        {
+            return aFamily + BOLD_FONT_POINTS[ClampFontStep(aStep)] + "Bold";
+        }
+
+        // The screen shift is applied once, before stepping down, so the result is never larger
+        // than the plain helper's font. Widths are truncated as in CenterTextInClient.
+        private static SpriteFont GetFittingBoldFont(String aFamily, int aSize, String aText, int aMaxWidth)
+        {
+            int step = ScreenAdjustedFontStep(aSize);
+            SpriteFont font = mFontList.GetFont(BoldFontName(aFamily, step));
+
+            if (aText == null || aText.Length < 1)
+                return font;
+
+            while (step > 0 && (int)font.MeasureString(aText).X > aMaxWidth)
             {
-                case 0: return mFontList.GetFont("Consolas10Bold");
-                case 1: return mFontList.GetFont("Consolas12Bold");
-                case 2: return mFontList.GetFont("Consolas14Bold");
-                case 3: return mFontList.GetFont("Consolas18Bold");
-                case 4: return mFontList.GetFont("Consolas24Bold");
-                case 5: return mFontList.GetFont("Consolas36Bold");
-                case 6: return mFontList.GetFont("Consolas48Bold");
-                default: return mFontList.GetFont("Consolas72Bold");
+                step--;
+                font = mFontList.GetFont(BoldFontName(aFamily, step));
             }
-        }
-
-        public static SpriteFont GetArialBoldFont(int aSize)
-        {
-            // Same screen-size shift and 0..7 clamp as GetConsolasBoldFont, mapped to the Arial
-            // bold fonts of the same point sizes.
-            ScreenDimensions.ScreenSize screenSize = ScreenDimensions.GetScreenSize();
-            if (screenSize == ScreenDimensions.ScreenSize.SML)
-                aSize -= 2;
-            else if (screenSize == ScreenDimensions.ScreenSize.LAP)
-                aSize--;
-            else if (screenSize == ScreenDimensions.ScreenSize.LRG)
-                aSize++;
-
-            if (aSize < 0) { aSize = 0; };
-            if (aSize > 7) { aSize = 7; };
-
-            switch (aSize)
-            {
-                case 0: return mFontList.GetFont("Arial10Bold");
-                case 1: return mFontList.GetFont("Arial12Bold");
-                case 2: return mFontList.GetFont("Arial14Bold");
-                case 3: return mFontList.GetFont("Arial18Bold");
-                case 4: return mFontList.GetFont("Arial24Bold");
-                case 5: return mFontList.GetFont("Arial36Bold");
-                case 6: return mFontList.GetFont("Arial48Bold");
-                default: return mFontList.GetFont("Arial72Bold");
-            }
-
-
+
+            return font;
         }
         /// <summary>
         /// Fills two parallel lists where entry i of fromColorList is recoloured to entry i of
